Combo boxes that show enum Description text rely on every value carrying a Description. A value without one, or a combination of flags, has no usable text to fall back on. There is also no shared way to offer an enum's values as choices, so each screen must fill its combo box or menu by hand.

Values without a Description should show their name, combined flags the texts of their parts, and undefined values their number. It should be possible to fill a combo box, replacing its items and allowing no free typing, or extend a menu, directly from an enum type.

DisplayStringsFromEnumDescription hooks two events on the repository item, one for the edit box and one for the entries in the drop-down list. Both handlers hold the same expression: if the value is an Enum, take GetAttribute<DescriptionAttribute>() and read Description from it, otherwise call ToString with a null check. The null check covers a missing value, but nothing covers a missing attribute. The expression quietly requires that every enum member ever shown in such a combo box is annotated.

GetAttribute is defined elsewhere, so what it does for an unannotated member still has to be checked, but it probably returns null. In that case the read of Description throws a NullReferenceException while the control is asking for its text. That is an unpleasant place to fail, because one forgotten attribute on one member is enough to break the display of the combo box that holds it.

Take an enum with Free annotated as "Free line" and Fixed not annotated at all. For Free the present handlers give "Free line", and the new ones give the same. For Fixed the present handlers dereference whatever GetAttribute hands back, most likely null, while the new ones give "Fixed". The name is the natural fallback: it is what a plain ToString shows, and it makes the missing attribute obvious to whoever looks at the screen without stopping them from working.

Combined flags are the second gap. With Left = 1 annotated as "Left side" and Right = 2 unannotated, in an enum marked with Flags, the value Left | Right has no member of its own to carry an attribute. Enum.ToString already solves the hard part by returning "Left, Right", so I split that string on the separator, look each name up as a field and join the results again, which gives "Left side, Right". Doing the bit arithmetic myself would mean handling different underlying types and overlapping members, and ToString has already settled all of that. A combination that does have its own member comes back as that single name and therefore shows its own description.

The same path covers undefined values without a special branch. A value of 7 cast to an enum that has no such member turns into the string "7", GetField finds no field with that name, and the text stays "7". A description that itself contains a comma is also safe, because the split happens on member names before any description is looked up. An attribute that is present but empty still gives empty text, since only null triggers the fallback to the name.

The other half of the need is building the choices. The display hook only translates what is already in the list, so somebody still has to put the values there. FillFromEnum clears the items, adds the enum's values and then attaches the existing display hook. The items remain real enum values and only their text differs, so the edit value after a selection is the enum value itself and not a string that has to be mapped back.

For that to hold, free typing has to be switched off, because typed text would probably arrive in the edit value as a plain string. I considered parsing typed text back to a value, but descriptions need not be unique and half-typed text has no sensible meaning, so DisableTextEditor is the simpler and stricter choice. It is set only in FillFromEnum. A combo box that merely calls DisplayStringsFromEnumDescription keeps whatever text style it has, because its items may be a mixture or may be meant to accept free input.

Menus need the same list with a different delivery. AddEnumItems creates one DXMenuItem per value, captions it with the shared text and passes the value to a callback when it is clicked, so the caller never has to switch on a caption. It goes through the AddRange overload that takes an IEnumerable, whose argument checks then cover the collection. The callback is checked up front, as the neighbouring menu helpers do, because otherwise a null would only surface on the first click. Unlike the combo box, the menu is extended and not cleared, since a popup menu often carries other entries already.

Both builders share GetEnumChoices, which applies Distinct to Enum.GetValues. An enum with two names for one value would otherwise produce that value twice, and both entries would carry the same text. The order is the one Enum.GetValues gives, by underlying value and not by declaration. Calling FillFromEnum twice on one combo box does not duplicate items, but it attaches the display handlers a second time. That is harmless, because each handler assigns the same text.

Nothing existing changes its signature. The callers I know of use SetCheckButtonStyles and SetAllPropertyGridRowsEditable, and neither of those is involved here. For annotated members the text should stay as it is, provided that GetAttribute reads the attribute from the member named by ToString, which is probably so. The Enum constraint on the three generic methods needs C# 7.3, so the project's language version is worth confirming as well.

Tests should pin the text for an annotated member, an unannotated one, a flag combination, an undefined number, a non-enum object and null. For the combo box they should check that old items are gone, that aliases appear once, that the entries are enum values and that the text editor is disabled. For the menu, they should check the captions, that earlier entries survive, that a click on each item passes its own value and not the last one, and that a null callback throws before anything is added.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for DevExpress WinForms controls: they recursively restyle CheckButtons and
  * add menu items in bulk. They also configure menu item images fluently, make the leaf rows of a
- * property grid editable, and show enum Description text in combo boxes.
+ * property grid editable, show enum Description text in combo boxes, and build combo box and
+ * menu choices straight from an enum type.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -15,12 +16,16 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace veltaNia.garvotor_commonUI
 {
 	public static class UiExtensions
 	{
+		// Enum.ToString puts this between the member names of combined flags.
+		private const string FlagSeparator = ", ";
+
 		/// <summary>
 		/// Depth-first walk over child controls; the container itself is never restyled, but every
 		/// nested level reached through HasChildren is.
@@ -68,6 +73,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one menu item per distinct value of the enum, captioned with its display text.
+		/// Clicking an item passes its enum value to the callback.
+		/// </summary>
+		public static void AddEnumItems<TEnum>(this DXMenuItemCollection itemCollection, Action<TEnum> onSelected)
+			where TEnum : struct, Enum
+		{
+			if (onSelected == null)
+			{
+				throw new ArgumentNullException(nameof(onSelected));
+			}
+			// Existing items stay in the collection; AddRange checks the collection itself.
+			AddRange(itemCollection, GetEnumChoices<TEnum>()
+					.Select(value => new DXMenuItem(GetEnumDisplayText(value), (s, e) => onSelected(value))));
+		}
+
 		public static DXMenuItem WithImageOptions(this DXMenuItem item, Action<DXMenuItemImageOptions> withOptions)
 		{
 			if (item == null)
@@ -94,12 +115,53 @@
 					.ForEach(r => r.Properties.ReadOnly = false);
 		}
 
+		/// <summary>
+		/// Replaces the items of the combo box with the distinct values of the enum and shows them
+		/// by their display text.
+		/// </summary>
+		public static void FillFromEnum<TEnum>(this RepositoryItemComboBox combo)
+			where TEnum : struct, Enum
+		{
+			combo.Items.Clear();
+			foreach (TEnum value in GetEnumChoices<TEnum>())
+			{
+				combo.Items.Add(value);
+			}
+			// Without a text editor the user can only pick listed values, so no typed string
+			// ends up as the edit value.
+			combo.TextEditStyle = TextEditStyles.DisableTextEditor;
+			combo.DisplayStringsFromEnumDescription();
+		}
+
 		public static void DisplayStringsFromEnumDescription(this RepositoryItemComboBox combo)
 		{
-			// Enum values show their DescriptionAttribute text, other values show ToString, and a
-			// null value gives null text.
-			combo.CustomDisplayText += (c, e) => e.DisplayText = e.Value is Enum value ? value.GetAttribute<DescriptionAttribute>().Description : e.Value?.ToString();
-			combo.CustomItemDisplayText += (c, e) => e.DisplayText = e.Value is Enum value ? value.GetAttribute<DescriptionAttribute>().Description : e.Value?.ToString();
+			combo.CustomDisplayText += (c, e) => e.DisplayText = GetDisplayText(e.Value);
+			combo.CustomItemDisplayText += (c, e) => e.DisplayText = GetDisplayText(e.Value);
+		}
+
+		private static IEnumerable<TEnum> GetEnumChoices<TEnum>()
+			where TEnum : struct, Enum
+		{
+			// GetValues repeats a value for each of its names, so aliases are filtered out.
+			return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct();
+		}
+
+		private static string GetDisplayText(object value)
+		{
+			// Non-enum values show ToString, and a null value gives null text.
+			return value is Enum enumValue ? GetEnumDisplayText(enumValue) : value?.ToString();
+		}
+
+		private static string GetEnumDisplayText(Enum value)
+		{
+			// ToString gives one name, several names for combined flags, or a number for an
+			// undefined value. Each part without a DescriptionAttribute is shown as it stands.
+			Type enumType = value.GetType();
+			IEnumerable<string> texts = value.ToString()
+					.Split(new[] { FlagSeparator }, StringSplitOptions.None)
+					.Select(name => enumType.GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name);
+
+			return string.Join(FlagSeparator, texts);
 		}
 	}
 }
